The personal end-of-round panel looks the same whatever the result. A win, a top-three finish and last place differ only in the words and digits, so a player has to read the rank to learn how well the round went.

Make a good result stand out by colour. First place should highlight both the rank and the title, and other podium places should highlight the rank alone. Last place should never count as a podium place, however small the match. The colours and the podium size should be adjustable in the inspector. All texts stay as they are, and other results keep the colours set in the scene.

Show receives the rank and the size of the field, but all it does with them is build a string. The rank becomes rank plus a slash plus maxRank, and the title and subtitle are copied across as given. Nothing in those lines touches the look of the text, so a win and an early exit are drawn in exactly the same colours. The panel already holds what it needs to tell them apart; it just never acts on it.

Colour is the lightest way to show this. Changing the strings, for instance by putting a word or a symbol beside the rank, would alter what callers read back. I know the rank text is compared with "2/2" after a death and the title with "You were killed!", so the strings have to stay exactly as they are. The color property on Text is separate from its text, and setting it leaves those values alone.

I want two levels of highlight. First place colours the rank and the title, because the title is where a win is announced. The remaining podium places colour the rank only, since the title in those cases is probably a message about being killed, and painting that as a celebration would read oddly. The subtitle and the kill count stay out of it: a kill count says nothing about placement, and colouring every text would weaken the effect.

The podium needs a careful definition. A plain test of rank at or below three would mark second of two as a podium finish, although that player came last. So a podium place must be above one, no greater than podiumRanks, and also strictly less than maxRank. That leaves 2 of 2 and 3 of 3 in the normal colour, while 2 of 3 and 3 of 20 are highlighted. First place is decided before that check, so a lone player shown as 1 of 1 still gets the winner colour, which seems right for a rank of one.

Two calls show the difference. With rank 3 and maxRank 20, the present lines write "3/20" and leave the colour as it was; the new lines write the same "3/20" and set the rank to podiumColor, a bronze of 0.8, 0.5, 0.2, while the title keeps its normal colour. With rank 1, maxRank 2 and the title "Winner!", the text is "1/2" either way, but both the rank and the title now take winnerColor, a gold of 1, 0.84, 0.

The same panel can be shown more than once. I know it can go from a "2/2" result to a winning one on the same object, and the opposite order is just as possible through the public method. If I only set colours for good results, a gold title could linger over a later defeat. ApplyRankColors therefore assigns both the rank and the title colour on every path, falling back to the defaults whenever no highlight applies.

Those defaults should come from the scene and not from constants, because whoever laid out the panel chose the text colours there and I have no reason to override them. Awake is the natural moment to read them: it already registers the panel in System_GameSummary.singleton, so callers who reach it that way only do so once Awake has run. Reading them in Show would be wrong, since by the second call the texts may already carry a highlight, and that would be stored as the default.

The new settings are public fields with initial values, like the public Text fields beside them, so they appear in the inspector. An existing scene has no stored values for them, and Unity then keeps the initialisers, so the panel works without touching the scene. Setting podiumRanks to 1 or less makes the podium condition impossible and leaves only the winner highlight, which gives a simple way to turn that part off. The stored defaults stay private because nobody should edit them.

The call goes right after the texts are filled and before the window is activated, so the panel never appears for a frame in stale colours. The comment at the top says what Show fills and does, so it has to mention the colours too, including the exception for last place. Otherwise the description would leave out a visible part of the behaviour.

A test should pin down the boundaries more than the exact shades. It should show 1 of 2 and expect winnerColor on rank and title, then show 2 of 2 on the same panel and expect both scene colours back, which covers the reset and the last-place rule together. It should also check that 3 of 20 colours only the rank, that 4 of 20 colours nothing, and that the rank text still reads "3/20" in the highlighted case.

@@ -1,7 +1,9 @@
 /*
  * A personal end-of-round panel that registers into System_GameSummary.singleton on Awake and
  * starts hidden. Show fills kills, rank, title and subtitle, but does nothing while the game
- * summary is visible. DoAction handles "spectacor", returning to the menu and reloading Play.
+ * summary is visible. It also colours the rank and title for a win, and the rank alone for the
+ * other podium places; last place is never a podium place.
+ * DoAction handles "spectacor", returning to the menu and reloading Play.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,19 @@
 
     public Text txt_title;
     public Text txt_subtitle;
+
+    // Rank and title take this colour when the player finishes first.
+    public Color winnerColor = new Color(1f, 0.84f, 0f);
+
+    // Rank takes this colour for the places after first, down to podiumRanks.
+    public Color podiumColor = new Color(0.8f, 0.5f, 0.2f);
+
+    // Last place number that still counts as podium. 1 or less turns the podium colour off.
+    public int podiumRanks = 3;
+
+    // Colours the texts have in the scene, used for every other result.
+    Color defaultRankColor;
+    Color defaultTitleColor;
 
     #region Public methods
 
@@ -32,6 +47,11 @@
     void Awake()
     {
         System_GameSummary.singleton.ui_playerSummary = this;
+
+        // Read once, before Show can put a highlight on the texts.
+        defaultRankColor = txt_rank.color;
+        defaultTitleColor = txt_title.color;
+
         Hide();
     }
 
@@ -54,6 +74,8 @@
         txt_title.text = title;
         txt_subtitle.text = subtitle;
 
+        ApplyRankColors(rank, maxRank);
+
         window.SetActive(true);
 
         // Called by method name through Invoke, 0.5 s after the panel opens.
@@ -63,6 +85,34 @@
     void ShowLateVideoAdd()
     {
         System_Main.ShowAd("video");
+    }
+
+    // Sets both colours on every call, since the panel can be shown again with another result.
+    void ApplyRankColors(int rank, int maxRank)
+    {
+        if (rank == 1)
+        {
+            txt_rank.color = winnerColor;
+            txt_title.color = winnerColor;
+            return;
+        }
+
+        txt_title.color = defaultTitleColor;
+
+        if (IsPodiumRank(rank, maxRank))
+        {
+            txt_rank.color = podiumColor;
+        }
+        else
+        {
+            txt_rank.color = defaultRankColor;
+        }
+    }
+
+    // Places after first only. Last place never counts, so 2 of 2 and 3 of 3 stay normal.
+    bool IsPodiumRank(int rank, int maxRank)
+    {
+        return rank > 1 && rank <= podiumRanks && rank < maxRank;
     }
 
     public void DoAction(string name)
